The champion reel is checked against the clock only once, while it is being read. A screen that stays open keeps holding finals whose show window has since closed, and nothing tells it when the next one is due to go. The banner's own timing state has the same gap: it carries an active flag and an end time, but no answer to whether it should be up right now. Let callers re-check what they already hold, and learn when to look again, without another fetch. What the reel returns today, and its order, must stay the same.

The show window of a finished final is applied in exactly one place today, the loop in List. Each parsed entry is compared with the utcNow that was passed in, and an entry whose ShowUntil has been reached is skipped. After that the entry is an ordinary object in an ordinary list. Nothing in the class lets anyone put the question a second time, although the answer changes as the clock moves.

That matters because the reel outlives the moment it is built. The champions feed calls List with the current UTC time, and the home screen takes the resulting list to show. If the player stays on that screen, a final that had ten minutes left when the reel was read is still in the list an hour later. The only remedies are another fetch, or a caller writing its own comparison against ShowUntil.

The second remedy is easy to get wrong. The comment in the loop says that ShowUntil is local after parsing and has to go back to UTC before it meets utcNow. DateTime comparison ignores the kind, so a caller who writes ShowUntil <= DateTime.UtcNow compiles cleanly and is off by the whole zone offset. There is also the boundary to copy, since an entry that ends exactly now counts as over, and the rule that an entry with no end stays. Three details that live inside one if statement should be available as one question.

So the first step is to give the rule a name. WindowOpen takes an optional end and a UTC time and returns true when there is no end, or when the end converted to UTC is strictly later than utcNow. That is the exact negation of the present skip condition, which requires a value and an end less than or equal to utcNow. IsShowing on the entry applies it to ShowUntil, and the loop in List asks IsShowing instead of spelling the comparison out. The reel and any later check then cannot drift apart.

For a list that is already held, I want two operations. StillShowing returns the entries whose window is open at the given time, in the order they came in. NextExpiry returns the earliest end among the entries still showing, in UTC, or null when none of them will ever close. Together they let a screen wait for one known moment instead of polling every frame or refetching on a guess.

The two have to agree at the boundary, and they do. Suppose the reel is read at 11:50 UTC with three finals: one ending at 12:00, one at 12:30 and one with no end. Under the present lines List returns all three at 11:50, and at 12:05 the held list still contains the first one, with no member to ask about it. With the new methods, NextExpiry at 11:50 gives 12:00. StillShowing at exactly 12:00 drops the first final, because its end is no longer strictly later than the time asked about, and NextExpiry at 12:00 moves on to 12:30. At 12:30 only the endless final is left and NextExpiry gives null. A caller that wakes precisely on the returned time always makes progress.

The zone conversion is worth a second example. On a device two hours ahead of UTC, an end of 12:00 UTC is held as 14:00 local. A plain comparison with a UTC clock would keep the final up until 14:00 UTC, two hours too long. IsShowing converts first, so at 12:00 UTC it answers false on that device just as it does on one running in UTC. NextExpiry returns the converted value too, so its result can be set directly against DateTime.UtcNow.

I considered having the re-check remove entries from the list in place, which would be shorter. The list comes out of a feed, though, and the feed probably hands the same instance to more than one reader or keeps it for a while, which still has to be checked. Shrinking it underneath someone who is iterating would be a poor surprise. Returning a fresh list costs a small allocation at rare moments, and a caller can compare counts to see whether anything left.

Running List again over the raw response is the other route the code suggests, since it already filters. It would mean keeping the raw map around and parsing every entry again just to drop one. It would also replace every entry object, so a card holding on to its current one would lose that identity for no reason. StillShowing keeps the same ChampionShowcase objects.

ShowcaseState belongs to the same change. It has Until and Active, and Active is simply what the server said when the state was read, so it cannot turn itself off when Until passes. A competition reads this state from its own data, and a screen holding that competition has the same staleness problem as one holding the reel. IsShowing there requires Active and an open window under the same WindowOpen rule. NextExpiry gives the UTC end while the banner is up, and null when it is inactive, already over or has no end.

I keep Active as a plain field with the server's value and do not fold the clock into it. Code that reads Active now gets what it gets today, and the time-aware question has its own name. An inactive state with an Until in the future stays not showing, because the server's flag is the stronger statement. EndedAt plays no part: I read it as a record of when something finished, and letting it influence visibility would be a new rule nobody has asked for.

A few inputs need a decision. An empty reel gives an empty list and a null expiry. A null reel is treated the same way, in line with List, which returns its empty rows when there is no source to read. Entries already past their window are ignored by NextExpiry, otherwise a caller that has not yet trimmed its list would be handed a moment in the past and could wake in a loop. Entries without an end are skipped there as well, since they never cause a change.

For existing callers the outcome is unchanged. List has the same signature, keeps and drops the same entries at the same instant, and the ordering is not involved at all. The fields keep their names and types and only gain a description of what their times mean. The home screen still has to start using the new members before a player sees the difference, and that is a separate step in the shell, which should decide how to animate a card that leaves. The opening comment and the summary of List should say that the result is a snapshot, so the next reader knows where the re-check lives.

Tests should pin the boundary first: one tick before the end is showing, the exact end is not, and no end always is. The ends should be built by converting a UTC time to local, so a machine in another zone proves the conversion. For the reel, I would check that StillShowing preserves order and leaves its input untouched, that NextExpiry picks the earliest open end wherever it sits in the list, and that calling StillShowing at the returned time really does drop an entry. For ShowcaseState, the cases are inactive with a future end, active with a past end, and active with none.

@@ -1,7 +1,9 @@
 /*
  * Reads finished-tournament winners for the showcase banner. ChampionShowcase.FromJson builds each
  * entry from its list of ChampionPlayer objects. List then drops entries whose show window has
- * passed and orders the rest newest first. ShowcaseState reads the banner's own timing flags. An
+ * passed and orders the rest newest first. StillShowing and NextExpiry apply the same window rule
+ * to entries that are already parsed, for a screen that stays open while windows close.
+ * ShowcaseState reads the banner's own timing flags and answers the same question for them. An
  * entry with no id, or with no readable player, is discarded rather than shown empty.
  */
 using System;
@@ -47,6 +49,10 @@
         public CompGame Game;
         public TeamMode TeamMode;
         public DateTime? FinishedAt;
+        /// <summary>
+        /// End of the show window, in local time as parsed; null when the final has no end. Ask
+        /// IsShowing rather than comparing this with a UTC clock directly.
+        /// </summary>
         public DateTime? ShowUntil;
         public readonly List<ChampionPlayer> Players = new List<ChampionPlayer>();
 
@@ -57,6 +63,24 @@
             // True when the server marks pairs mode or when more than one player came through, so
             // a pairs final still reads as pairs if teamMode is missing.
             get { return TeamMode == TeamMode.Pairs || Players.Count > 1; }
+        }
+
+        /// <summary>
+        /// Whether the show window is still open at utcNow. A final with no ShowUntil is always
+        /// showing; one whose window ends exactly at utcNow no longer is.
+        /// </summary>
+        public bool IsShowing(DateTime utcNow)
+        {
+            return WindowOpen(ShowUntil, utcNow);
+        }
+
+        /// <summary>
+        /// The window rule shared by the reel and ShowcaseState. Parsed times are local, so the
+        /// end is converted back to UTC before the comparison with utcNow.
+        /// </summary>
+        internal static bool WindowOpen(DateTime? until, DateTime utcNow)
+        {
+            return !until.HasValue || until.Value.ToUniversalTime() > utcNow;
         }
 
         public static ChampionShowcase FromJson(object raw)
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// The banner reel, newest first with insertion order as the tie-break.
-        /// A final past its show window is dropped.
+        /// A final past its show window at utcNow is dropped. The result is a snapshot: a caller
+        /// that holds on to it passes it through StillShowing as time goes on.
         /// </summary>
         public static List<ChampionShowcase> List(object raw, DateTime utcNow)
         {
@@ -106,11 +131,9 @@
             {
                 var c = FromJson(r);
                 if (c == null) continue;
-                // Entries with no ShowUntil are kept. ShowUntil is local after parsing, so it is
-                // converted back to UTC before the comparison with utcNow. An entry whose window
-                // ends exactly now is dropped.
-                if (c.ShowUntil.HasValue && c.ShowUntil.Value.ToUniversalTime() <= utcNow)
-                    continue;
+                // Entries with no ShowUntil are kept; an entry whose window ends exactly now is
+                // dropped.
+                if (!c.IsShowing(utcNow)) continue;
                 rows.Add(c);
             }
             // Newest first; equal finish times keep their incoming order.
@@ -131,13 +154,64 @@
             foreach (var kv in idx) decorated.Add(kv.Value);
             return decorated;
         }
+
+        /// <summary>
+        /// The entries of an already parsed reel whose window is still open at utcNow, in the
+        /// order they came in. The list passed in is left as it is.
+        /// </summary>
+        public static List<ChampionShowcase> StillShowing(List<ChampionShowcase> rows, DateTime utcNow)
+        {
+            var kept = new List<ChampionShowcase>();
+            if (rows == null) return kept;
+            foreach (var c in rows)
+                if (c.IsShowing(utcNow)) kept.Add(c);
+            return kept;
+        }
+
+        /// <summary>
+        /// When the next entry of the reel leaves it, in UTC; null when no showing entry has an
+        /// end. Calling StillShowing at the returned time drops that entry.
+        /// </summary>
+        public static DateTime? NextExpiry(List<ChampionShowcase> rows, DateTime utcNow)
+        {
+            DateTime? next = null;
+            if (rows == null) return next;
+            foreach (var c in rows)
+            {
+                // Entries already over are skipped, so the result is never in the past.
+                if (!c.ShowUntil.HasValue || !c.IsShowing(utcNow)) continue;
+                var end = c.ShowUntil.Value.ToUniversalTime();
+                if (!next.HasValue || end < next.Value) next = end;
+            }
+            return next;
+        }
     }
 
     public sealed class ShowcaseState
     {
+        /// <summary>End of the banner's window, in local time as parsed; null when it has none.</summary>
         public DateTime? Until;
         public DateTime? EndedAt;
+        /// <summary>The server's flag as it stood when the state was read; see IsShowing.</summary>
         public bool Active;
+
+        /// <summary>
+        /// Whether the banner should be up at utcNow: the server marks it active and Until, when
+        /// there is one, has not been reached.
+        /// </summary>
+        public bool IsShowing(DateTime utcNow)
+        {
+            return Active && ChampionShowcase.WindowOpen(Until, utcNow);
+        }
+
+        /// <summary>
+        /// When the banner lapses by itself, in UTC; null when it is not showing or has no end.
+        /// </summary>
+        public DateTime? NextExpiry(DateTime utcNow)
+        {
+            if (!Until.HasValue || !IsShowing(utcNow)) return null;
+            return Until.Value.ToUniversalTime();
+        }
 
         public static ShowcaseState FromJson(object raw)
         {
